A parameter description records whether it is generic or nullable, its position and its field, but not which way the value travels. A method that hands a value back through a parameter looks exactly like one that only takes a value in.

Let a parameter be described as input, output or both, and let callers read and change that. The choice must survive cloning, count in equality and hashing, and show in the printed text as a leading "out " or "inout ". Parameters created as today stay input, with unchanged text, hash and equality, and settings saved earlier still load, as input.

The class describes a parameter by two flags, a position and a field reference, on top of the name and comment it takes from Settings. The constructor accepts exactly those things and stores them. Nothing among them says whether the caller supplies the value, the method returns it, or both. Two parameters that differ only in that respect cannot be told apart, because there is nowhere to put the difference.

This belongs to the parameter and not to the field it refers to. The same field can feed one method as input and be filled by another, so hanging the information on the field would force both methods to agree. It also should not be packed into the comment or the name: both of those count in the hash, and any reader would then have to parse text to learn something that has three possible values.

Two booleans would match the style of the existing flags, but they allow a fourth combination, neither in nor out, that means nothing. I prefer a small enum with In, Out and InOut, held in one property called PassingMode. For code that only asks one side of the question, IsInput and IsOutput answer it directly, and both are true for InOut. I call the enum ParameterPassingMode and avoid ParameterDirection, since System.Data already has a type by that name and any file importing both namespaces would get an ambiguous reference.

Existing construction has to keep working. MethodSettings builds parameters from a field with six arguments, passing the field's name, an empty comment, false for generics, the field's nullability, its order index and the field itself. I keep that signature and let it hand over to a new seven-argument constructor with In as the mode. The assignments move to the longer constructor in the same order, so a parameter built the old way holds what it holds now, plus a mode of In.

The property lives on the class and not on IParameterSettings. Adding a member to the interface would break any other type that implements it, and there may be some. The price is that code holding only the interface has to cast before it can read the mode. I accept that for now; moving it into the interface is a separate decision that needs a look at every implementer.

The class is marked Serializable, so a new instance field matters to anything already saved. Without care, a binary formatter reading older data complains that the member is missing. Marking the field with OptionalField from System.Runtime.Serialization makes it tolerant: the absent member is left at its zero value. That is why In is explicitly zero in the enum. Older settings therefore come back as input, which is the only thing they could have meant. Reading newly saved data with an older build is a different matter and still has to be checked if anybody relies on it.

Clone builds its result by calling the constructor with each value in turn. If I left that call at six arguments it would compile happily and quietly turn every output parameter into an input one. MethodSettings clones its whole parameter collection when it copies itself, and that probably reaches this method for each element, so the loss would spread to copied methods. The call therefore passes the mode to the longer constructor, and the handling of a null field reference stays exactly as it is.

For the hash I add the numeric value of the mode to the running sum. In contributes zero, so the hash of every parameter that exists today is the same number as before. MethodSettings adds the hash of its parameter collection to its own, so keeping the default neutral also avoids disturbing method hashes for no reason.

The hash alone is not enough for equality, though. The present typed comparison checks Position and then the summed hash, and a sum is easy to hit by accident. Take two parameters with the same name, comment and field, both at position 2 and not generic. One is nullable and In: position gives 2 and the nullable flag gives 1, so the sum is 3 plus the shared part. The other is not nullable and Out: position gives 2 and the mode gives 1, again 3 plus the shared part. With only the hash to go on, these two would be equal.

So the comparison looks at the mode explicitly, between the position and the hash. In the example above the result becomes false because In is not Out, whatever the sums say. The same kind of collision already exists between the generic flag and the nullable flag, since each adds 1 when set. I leave that alone: it changes results for parameters that exist today, and it is not what is being asked for.

The other side of the comparison may be some different implementation of the interface that has no mode. A small private helper reads the mode when the object is a ParameterSettings and answers In otherwise. An input parameter compared with such an object then gets the same answer as now, while an output parameter is never equal to something that cannot say it is an output. I considered treating an unknown mode as a match, but that would let an Out parameter and an In parameter both equal the same third object.

In the printed text, a field of type Undefined named id prints as "Undefined id" today, and that must remain for input parameters because the text may be shown or compared somewhere. With Out the same field gives "out Undefined id", and with InOut it gives "inout Undefined id". The builder now starts empty and the type name is appended after the optional word. Should the type name be null, appending null adds nothing, just as passing null to the builder's constructor gives an empty builder, so that corner does not shift. A missing field reference still throws, as the comment there says.

Ordering is deliberately untouched. The header comment says the typed CompareTo goes by Position alone, and that remains the right rule, since the mode has no bearing on where a parameter stands in the call. It does mean that two parameters can compare as 0 and still be unequal, but that is already so for parameters with the same position and different names. The comments that list what is described, hashed and compared need to mention the mode, or they become wrong.

A test should pin down that the six-argument constructor yields In and leaves the text without a prefix, and that a clone of an Out parameter is Out and equal to its source. It should include the pair at position 2 described above and expect inequality, because that is the case a hash-only comparison gets wrong. Both prefixes deserve an exact text check, and IsInput and IsOutput should be checked for all three modes. Loading settings saved before the mode existed is worth one case as well, expecting In.

@@ -1,16 +1,40 @@
 /*
- * Describes one parameter: a generic flag, a nullable flag, a position and a reference to its
- * parameter field, along with the name and comment of Settings. Cloning also clones the parameter
- * field. Equality needs equal Position and equal summed hash code, and the typed CompareTo orders
- * parameters by Position alone.
+ * Describes one parameter: a generic flag, a nullable flag, a position, a passing mode and a
+ * reference to its parameter field, along with the name and comment of Settings. Cloning also
+ * clones the parameter field. Equality needs equal Position, equal passing mode and equal summed
+ * hash code, and the typed CompareTo orders parameters by Position alone.
  */
 using System;
 using IxvaTro.SystemMappings.Fields.Interfaces;
 using IxvaTro.SystemMappings.Settings.Interfaces;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace IxvaTro.SystemMappings.Settings
 {
+	/// <summary>
+	/// Tells which way a value travels through a parameter. In must stay zero: settings saved
+	/// without a passing mode are read back with that value.
+	/// </summary>
+	[Serializable()]
+	public enum ParameterPassingMode
+	{
+		/// <summary>
+		/// the caller supplies the value
+		/// </summary>
+		In = 0,
+
+		/// <summary>
+		/// the method hands the value back
+		/// </summary>
+		Out = 1,
+
+		/// <summary>
+		/// the caller supplies the value and the method may hand back another
+		/// </summary>
+		InOut = 2
+	}
+
 	[Serializable()]
 	public class ParameterSettings : Settings, IParameterSettings
 	{
@@ -19,12 +43,22 @@
 		/// ID before the parameter members are set.
 		/// </summary>
 		public ParameterSettings(string aName, string aComment, bool isGenerics, bool isNull, int aPosition, IParameterField aParamField)
+			: this(aName, aComment, isGenerics, isNull, aPosition, aParamField, ParameterPassingMode.In)
+		{
+		}
+
+		/// <summary>
+		/// Same as the shorter constructor, which always describes an input parameter, but with
+		/// the passing mode given by the caller.
+		/// </summary>
+		public ParameterSettings(string aName, string aComment, bool isGenerics, bool isNull, int aPosition, IParameterField aParamField, ParameterPassingMode aPassingMode)
 			: base(aName, aComment)
 		{
 			Generics = isGenerics;
 			IsNullable = isNull;
 			Position = aPosition;
 			ParameterFieldReference = aParamField;
+			PassingMode = aPassingMode;
 		}
 
 		#region Fields
@@ -103,13 +137,51 @@
 		}
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// passingMode; optional, so that settings saved without it still load, as In
+		/// </summary>
+		[OptionalField]
+		private ParameterPassingMode passingMode;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets the passing mode.
+		/// </summary>
+		/// <value>The passing mode.</value>
+		public ParameterPassingMode PassingMode
+		{
+			get { return passingMode; }
+			set { passingMode = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the caller supplies a value.
+		/// </summary>
+		/// <value><c>true</c> for In and InOut; otherwise, <c>false</c>.</value>
+		public bool IsInput
+		{
+			get { return passingMode != ParameterPassingMode.Out; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the method hands a value back.
+		/// </summary>
+		/// <value><c>true</c> for Out and InOut; otherwise, <c>false</c>.</value>
+		public bool IsOutput
+		{
+			get { return passingMode != ParameterPassingMode.In; }
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		public override object Clone()
 		{
 			// A null field reference stays null; otherwise the clone holds its own copy of the
 			// parameter field, made by that field's Clone.
-			return new ParameterSettings(this.Name, this.Comment, this.Generics, this.IsNullable, this.Position, (this.ParameterFieldReference == null) ? null : this.ParameterFieldReference.Clone() as IParameterField);
+			return new ParameterSettings(this.Name, this.Comment, this.Generics, this.IsNullable, this.Position, (this.ParameterFieldReference == null) ? null : this.ParameterFieldReference.Clone() as IParameterField, this.PassingMode);
 		}
 		#endregion
 
@@ -133,8 +205,8 @@
 		}
 
 		/// <summary>
-		/// Sums position, both flags and the field's hash onto the Name and Comment hash of
-		/// Settings; the ID is left out.
+		/// Sums position, both flags, the passing mode and the field's hash onto the Name and
+		/// Comment hash of Settings; the ID is left out. The mode In adds zero.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -142,6 +214,7 @@
 			Result = Result + this.Position.GetHashCode();
 			Result = Result + this.Generics.GetHashCode();
 			Result = Result + this.IsNullable.GetHashCode();
+			Result = Result + (int)this.PassingMode;
 			if (this.ParameterFieldReference != null)
 				Result = Result + this.ParameterFieldReference.GetHashCode();
 			return base.GetHashCode() + Result;
@@ -151,8 +224,14 @@
 		public override string ToString()
 		{
 			// ParameterFieldReference must be set, or this throws. Example: a field of type
-			// Undefined named id prints Undefined id.
-			StringBuilder tempString = new StringBuilder(System.Enum.GetName(typeof(Common.Types.BasicType), ParameterFieldReference.FieldType));
+			// Undefined named id prints Undefined id for the mode In, out Undefined id for Out
+			// and inout Undefined id for InOut.
+			StringBuilder tempString = new StringBuilder();
+			if (this.PassingMode == ParameterPassingMode.Out)
+				tempString.Append("out ");
+			else if (this.PassingMode == ParameterPassingMode.InOut)
+				tempString.Append("inout ");
+			tempString.Append(System.Enum.GetName(typeof(Common.Types.BasicType), ParameterFieldReference.FieldType));
 			tempString.Append(" ");
 			tempString.Append(ParameterFieldReference.FieldName);
 			return tempString.ToString();
@@ -173,10 +252,22 @@
 			}
 			else
 			{
-				// Position is compared first, so parameters at different places are unequal even
-				// if their hash sums match.
-				return (this.Position == other.Position) && (this.GetHashCode() == other.GetHashCode());
-			}
+				// Position and passing mode are compared first, so parameters at different places
+				// or with different modes are unequal even if their hash sums match.
+				return (this.Position == other.Position)
+					&& (this.PassingMode == PassingModeOf(other))
+					&& (this.GetHashCode() == other.GetHashCode());
+			}
+		}
+
+		/// <summary>
+		/// IParameterSettings carries no passing mode, so any other implementation counts as an
+		/// input parameter.
+		/// </summary>
+		private static ParameterPassingMode PassingModeOf(IParameterSettings aParameter)
+		{
+			ParameterSettings settings = aParameter as ParameterSettings;
+			return (settings == null) ? ParameterPassingMode.In : settings.PassingMode;
 		}
 		#endregion
 
